A 2D or 3D device buffer view checks its shape when it is built, but afterwards it cannot say how many elements that shape covers or be handed on as a flat range. Code that needs a plain element count, such as a host copy, has to multiply the sides again by hand. Shaped views should offer both directly, limited to the shape rather than the whole buffer.

A shaped view is built from a buffer and a size, and its constructor compares the product of the sides with the buffer's length. That product is used for the check and then forgotten. The only conversion beside the constructor goes to DeviceBufferPtr, which yields view.Buffer.BufferPtr and carries no count at all. So once a caller holds a 2D or 3D view, the number of elements it stands for has to be worked out again.

This matters for host transfers. The command queue's copies compare the host span's length with the view's Length and then pass view.Buffer and view.Length to the context, so they need a flat view whose count is exact. Take a 20 x 30 shape over a buffer of 1000 elements. Today the shaped view offers only Buffer and Size, and a flat view over the whole buffer would count 1000 against a 600-element span. With the new members, Length gives 600 and AsView1D gives a flat view of 600 elements on the same buffer.

Multiplying by hand is also easy to get wrong. The constructor's comment already gives the case: 70000 x 70000 is 4,900,000,000, beyond int range. Written as a plain int product in unchecked code, it wraps to 605,032,704, a believable but wrong count. The new Length widens the first side to long before multiplying, as the constructor does, so it returns 4,900,000,000. The 3D version does the same over three sides, so 4 x 5 x 6 gives 120.

I considered an implicit conversion from the shaped views to the flat one, in line with the existing pointer conversion. I prefer an explicit method, because losing the shape while keeping a count should be visible where it happens, and a second implicit conversion could make some overloaded calls ambiguous. I also considered storing the count in a field, but Size already determines it, and a computed property leaves the struct's layout alone. The flat view starts where the shaped one does, at the start of the buffer, so no offset is needed. I leave the constructors and the pointer conversions as they are, so existing callers see no difference.

A test should pin down that a shape smaller than its buffer flattens to the shape's count and not the buffer's, that a shape filling the buffer exactly flattens to the full length, and that the flat view refers to the same Buffer. A shape with a zero side should give a Length of 0 and an empty flat view, provided the flat view accepts zero, which the test can confirm. The 70000 x 70000 case belongs there too; it probably needs only a buffer object with a large declared length and no real device memory, though that still has to be checked against how a context can be supplied in tests.

@@ -109,6 +109,19 @@
 
     public static implicit operator DeviceBufferPtr<T>(DeviceBufferView2D<T> view) => view.Buffer.BufferPtr;
 
+    /// <summary>
+    /// Number of elements the shape covers. This can be less than Buffer.Length, because a shape
+    /// may use only the front part of its buffer.
+    /// </summary>
+    public long Length => (long)Size.X * Size.Y;
+
+    /// <summary>
+    /// Returns the same elements as a flat view of exactly Length elements, for code such as host
+    /// copies that works with element counts. For example, a 20 x 30 shape over a 1000-element
+    /// buffer gives a flat view of 600 elements.
+    /// </summary>
+    public DeviceBufferView<T> AsView1D() => new(Buffer, Length);
+
     public DeviceBufferView2D(DeviceBuffer<T> buffer, Index2 size)
     {
         // The product is formed in long so that large sides do not wrap. For example, 70000 x
@@ -129,6 +142,19 @@
 
     public static implicit operator DeviceBufferPtr<T>(DeviceBufferView3D<T> view) => view.Buffer.BufferPtr;
 
+    /// <summary>
+    /// Number of elements the shape covers, over all three sides. This can be less than
+    /// Buffer.Length, because a shape may use only the front part of its buffer.
+    /// </summary>
+    public long Length => (long)Size.X * Size.Y * Size.Z;
+
+    /// <summary>
+    /// Returns the same elements as a flat view of exactly Length elements, for code such as host
+    /// copies that works with element counts. For example, a 4 x 5 x 6 shape gives a flat view of
+    /// 120 elements, however long the buffer is.
+    /// </summary>
+    public DeviceBufferView<T> AsView1D() => new(Buffer, Length);
+
     public DeviceBufferView3D(DeviceBuffer<T> buffer, Index3 size)
     {
         // Uses the same long-widened product check, over three sides.
